The File menu has no keyboard accelerators: New, Load and Save Profile can only be reached with the mouse or by walking the Alt mnemonics, so Ctrl+S does nothing at all. Exit also sits in the row directly under Save Profile, so a small slip of the mouse quits the program when the user meant to save. The File menu should work like the usual Windows menu. Ctrl+N, Ctrl+O and Ctrl+S should run New, Load and Save Profile. Exit should be set apart from the profile commands by a separator, which moves it one position down in the File menu.

Today `InitializeComponent` builds the File menu from four items in the order menuItem4, menuItem5, menuItem7, menuItem6, and gives them only their texts: "&New Profile", "&Load Profile", "&Save Profile" and "E&xit". None of them sets a `Shortcut`. The form's own key handling therefore has nothing to match Ctrl+N, Ctrl+O or Ctrl+S against. The only keyboard route is Alt+F followed by the mnemonic letter. There is also nothing between Save Profile and Exit, so the two commands with the most different outcomes are neighbouring rows.

For example, with the form focused and the tab control holding a profile, pressing Ctrl+S now does nothing: no menu item claims it, and the tab control has no use for it. After the change, `menuItem7.Shortcut` is `Shortcut.CtrlS`, and the same keystroke raises menuItem7's Click event exactly as clicking the item does. On the mouse side, the File menu today has four rows with Exit at index 3, directly under Save Profile at index 2. After the change there are five entries, with a "-" separator at index 3 and Exit at index 4. Pointing one row too low from Save Profile lands on the separator, which does nothing, instead of on Exit.

I use the `Shortcut` property on each `MenuItem` rather than catching keys myself. The form could instead turn on `KeyPreview` or override `ProcessCmdKey` and dispatch to the handlers. But the handlers are probably wired in the subclass, and key code here would have to call into them or duplicate the dispatch. `Shortcut` raises the item's own Click, so whatever the subclass attaches keeps working unchanged. A disabled item also ignores its shortcut, which keeps any enabling rules the view applies in force for the keyboard too. Because `ShowShortcut` defaults to true, the menu also shows "Ctrl+S" and the others next to the texts, so users can discover them.

For Load Profile I take Ctrl+O, the standard accelerator for opening a file, rather than Ctrl+L to echo the label. The Alt mnemonic L stays as it is, so both habits work. I leave Exit without a shortcut. Alt+F4 already closes the form through the system menu, and tying it to the menu item would send that keystroke through whatever Exit's handler does instead of the normal close path.

The separator needs its own `MenuItem` whose text is "-", which the menu renders as a divider line. That means a new field, menuItem8, next to the other items. It is declared `protected internal` like its siblings so the derived view can reach it if it ever needs to. It is also created alongside the others and inserted into the File menu's `AddRange` between menuItem7 and menuItem6. I keep the existing numbering scheme instead of renaming anything. `MainFormView` derives from this form and almost certainly refers to menuItem6 and menuItem7 by name, so those names must stay.

What a caller can notice is the position of Exit. Code that reaches items through `menuItem1.MenuItems[3]` would now get the separator instead of Exit, and the File menu's count goes from four to five. The subclass probably uses the fields directly rather than indices, but that still has to be checked in the view before this goes in. Nothing else moves: the Help menu, the tab control, the client size, the start position and the title are untouched, and the menu texts keep their mnemonics.

The doc comment on `InitializeComponent` spells out the File menu order and says which field is Save Profile and which is Exit. It becomes false once menuItem8 sits in the list, so I rewrite it. It now names the five entries in order, says that menuItem8 is the separator, and records the three shortcuts, so the next reader does not have to rediscover them.

On edge cases, arrow-key navigation skips separators, so from the keyboard Down from Save Profile still reaches Exit in one step. The separator only protects pointer use, and that is the case it is meant for. Menu shortcuts are checked before the focused control sees the key. So if a text box inside a tab page has focus, Ctrl+S still saves the profile rather than going to that box. That is what users expect from a File menu command.

A test should build the form and check several things. The File menu should hold five items in the order menuItem4, menuItem5, menuItem7, menuItem8, menuItem6, and menuItem8's text should be "-". The `Shortcut` values should be `CtrlN`, `CtrlO` and `CtrlS` on New, Load and Save, with Exit left at `None`. Exit should be at index 4. Another useful test performs a click on menuItem7 through its shortcut path and confirms that the view's save handler runs, which shows that nothing in the subclass depended on the old positions.

@@ -21,6 +21,7 @@
         protected internal MenuItem menuItem5;
         protected internal MenuItem menuItem6;
         protected internal MenuItem menuItem7;
+        protected internal MenuItem menuItem8;
         protected internal TabControl tabControl1;
 
         public MainForm()
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// The File menu lists menuItem4, menuItem5, menuItem7 and menuItem6 in that order, so Save
-        /// Profile is menuItem7 and Exit is menuItem6.
+        /// The File menu lists menuItem4, menuItem5, menuItem7, menuItem8 and menuItem6 in that
+        /// order, so Save Profile is menuItem7, menuItem8 is the separator that keeps Exit apart from
+        /// the profile commands, and Exit is menuItem6. New, Load and Save Profile carry the usual
+        /// Ctrl+N, Ctrl+O and Ctrl+S shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +45,7 @@
             this.menuItem5 = new MenuItem();
             this.menuItem6 = new MenuItem();
             this.menuItem7 = new MenuItem();
+            this.menuItem8 = new MenuItem();
             this.tabControl1 = new TabControl();
             this.SuspendLayout();
             // 
@@ -49,10 +53,14 @@
             // 
             this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.menuItem1, this.menuItem2 });
             this.menuItem1.Text = "&File";
-            this.menuItem1.MenuItems.AddRange(new MenuItem[] { this.menuItem4, this.menuItem5, this.menuItem7, this.menuItem6 });
+            this.menuItem1.MenuItems.AddRange(new MenuItem[] { this.menuItem4, this.menuItem5, this.menuItem7, this.menuItem8, this.menuItem6 });
+            this.menuItem4.Shortcut = Shortcut.CtrlN;
             this.menuItem4.Text = "&New Profile";
+            this.menuItem5.Shortcut = Shortcut.CtrlO;
             this.menuItem5.Text = "&Load Profile";
+            this.menuItem7.Shortcut = Shortcut.CtrlS;
             this.menuItem7.Text = "&Save Profile";
+            this.menuItem8.Text = "-";
             this.menuItem6.Text = "E&xit";
             this.menuItem2.Text = "&Help";
             this.menuItem2.MenuItems.AddRange(new MenuItem[] { this.menuItem3 });
